The match play screen's contract says it is passed on to other systems that need up-to-date information about what the form shows. The only type available for that also lets those systems overwrite the timer, match details, scores and referee flags, and hands them the reset methods and button commands. Give such systems a way to receive the match values and their change notifications without being able to alter anything through it. Everything that works with the full contract today, including the match controller and the existing view model class, must keep working unchanged.

The summary on IMatchPlayViewModel states its second purpose plainly: the controller passes this view on to other systems which need the most up to date information about what is being shown on the form. That describes readers. Yet the interface those readers receive is the one the form itself writes to, so TimeLeft, MatchNumber, MatchDescription, PlayNumber, both total scores, ScoreReady, RefDone and HeadRefReview all arrive with a setter. According to the header comment, the same type also carries the reset methods, the button update method and the commands.

The contract is already half aware of this. Readiness and the card flags are get-only, and a comment says that they cannot be set through this interface. So a system that receives the view cannot assign BlueAllianceReady, but it can assign BlueTotalScore a few lines above. That split follows how the values are produced, not who is meant to change them, so it does not help a consumer that should only follow the match.

I want a smaller contract holding only what a follower needs: the timer, match number, description and play number, the two totals, the readiness flags, the card flags, and the referee values. I call it IMatchPlayDisplayState and give every property a getter only. It extends INotifyPropertyChanged, because a follower that could read but not hear about changes would have to poll, and the present contract offers notifications. IMatchPlayViewModel then extends the new interface and still is an INotifyPropertyChanged through it.

The five flags that are already get-only, BlueAllianceReady, RedAllianceReady, CardsHaveBeenIssued, RedAllianceHasCard and BlueAllianceHasCard, can simply live on the smaller interface. IMatchPlayViewModel inherits them, so an expression such as viewModel.BlueAllianceReady still compiles and still yields the same bool. The comment explaining why they cannot be set belongs with them, since it would otherwise sit above ScoreReady, which is writable on the full contract.

The nine writable values need more care. If the base has int TimeLeft { get; } and the full contract merely inherits it, every assignment through IMatchPlayViewModel stops compiling. The full contract therefore redeclares each of them with both accessors and the new modifier. Hiding is intended here, and new says so to the compiler and to the next reader. Member lookup on IMatchPlayViewModel finds the redeclared property first, so there is no ambiguity between the two.

I considered a separate write-only interface, with the full contract combining the two halves. C# does not merge a getter from one base interface with a setter from another; a plain use of the property through the combined type is ambiguous. Turning the setters off on IMatchPlayViewModel itself is not possible either, because whoever drives the form through that contract needs them. A wrapper class that copies values would add an object to keep in step and would have to forward PropertyChanged, which is a lot of machinery for narrowing a type.

Take a view model whose TimeLeft is set to 15. Today a system that holds it can read 15, but it can also write viewModel.TimeLeft = 0 and the compiler accepts that. If the same object is handed over as IMatchPlayDisplayState, reading still gives 15, while the assignment is a compile error because the property has no setter. Code that holds IMatchPlayViewModel keeps both abilities: it can set BlueTotalScore to 40 and read 40 back, and a follower looking at the same object reads 40 too.

That last point depends on how the class implements the contract. MatchPlayViewModel derives from BindableBase and lists IMatchPlayViewModel, with its methods public. Its properties are probably public as well, and one public property with a getter and setter satisfies both the redeclared member and the get-only one. If any of these fourteen properties turned out to be implemented explicitly, that one would need attention, so a build of the implementing project is the first thing to check. MatchController keeps its property of type IMatchPlayViewModel and calls ResetScores, ResetTeamNumbers, ResetStations and UpdateButtonStylesAndText, all of which stay on the full contract.

I have to decide what to leave off the smaller contract. The reset methods and commands are actions, so they stay out. The drop-down enabled flags that follow HeadRefReview concern the operator's own controls, not the match. The six stations are the less obvious case. They are get-only, but the existing comment says that callers reach each station's state through the returned object, and that object has its own contract which may be writable. Putting them on an interface that promises read-only access would weaken the promise, so they remain on the full contract, and the comment there should say why.

This narrows a type; it does not build a barrier. A follower can still cast the object back to IMatchPlayViewModel and write to it. That is acceptable, because the aim is to stop accidental writes and to let a method signature state what it needs. No existing consumer gains the narrower view automatically either: each one has to ask for it in its own signature, and that can happen gradually since any IMatchPlayViewModel converts implicitly.

Two side effects deserve attention. Reflection over typeof(IMatchPlayViewModel) alone does not list inherited interface properties, so the five moved flags would no longer appear there; I expect nothing relies on that, but it still has to be checked. A mocking library may also treat the redeclared TimeLeft and the base TimeLeft as separate members, so a test double configured through the full contract could return a default value when read through the smaller one. A test using the real class avoids that trap.

A useful test creates the real view model, assigns each of the nine writable values through IMatchPlayViewModel and reads the same value through IMatchPlayDisplayState. It should also subscribe to PropertyChanged through the smaller interface, set MatchNumber from 1 to 2 through the full one, and expect a notification naming MatchNumber. Finally, a check that no property on IMatchPlayDisplayState has a setter pins down the actual promise, so that a later addition does not quietly reopen it.

@@ -4,6 +4,9 @@
  * button update methods, and the commands the buttons invoke. Because it extends
  * INotifyPropertyChanged, listeners can observe each property change. The match controller
  * contract exposes a method with the matching PropertyChanged handler signature.
+ *
+ * The match, score, readiness, card and referee values are also offered on their own through the
+ * read-only IMatchPlayDisplayState, for code that only follows what the form shows.
  */
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Common.Base.Enums;
@@ -13,12 +16,62 @@
 namespace RALVIDOR.Contract.Interfaces
 {
     /// <summary>
+    /// The match values shown on the match play screen, for systems that only follow them.
+    /// Nothing can be set through this interface, and it offers no commands or reset methods.
+    /// Listeners observe changes through PropertyChanged.
+    /// </summary>
+    public interface IMatchPlayDisplayState : INotifyPropertyChanged
+    {
+        #region Match
+
+        int TimeLeft { get; }
+        int MatchNumber { get; }
+        string MatchDescription { get; }
+        int PlayNumber { get; }
+
+        #endregion
+
+        #region Scores
+
+        int BlueTotalScore { get; }
+        int RedTotalScore { get; }
+        bool ScoreReady { get; }
+
+        #endregion
+
+        #region Readiness and cards
+
+        /// <summary>
+        /// Readiness and the card flags are get-only on IMatchPlayViewModel as well, so they are
+        /// declared only here.
+        /// </summary>
+        bool BlueAllianceReady { get; }
+        bool RedAllianceReady { get; }
+        bool CardsHaveBeenIssued { get; }
+        bool RedAllianceHasCard { get; }
+        bool BlueAllianceHasCard { get; }
+
+        #endregion
+
+        #region Referees
+
+        bool RefDone { get; }
+        bool HeadRefReview { get; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// This view model updates only those items that the controller doesn't care
     /// about, the controller ignores this view but passes this view on to
     /// other systems which need to access the most up to date information
     /// about what is being shown on the form
     /// </summary>
-    public interface IMatchPlayViewModel : INotifyPropertyChanged
+    /// <remarks>
+    /// Systems that only read the match values should take IMatchPlayDisplayState instead. The
+    /// properties marked new below redeclare its values with a setter.
+    /// </remarks>
+    public interface IMatchPlayViewModel : IMatchPlayDisplayState
     {
         bool TeamsCanBeReplaced { get; set; }
 
@@ -32,27 +85,18 @@
         /// TimeLeft is an int here, while the timer service and the hub's MatchTimerChanged use
         /// ushort.
         /// </summary>
-        int TimeLeft { get; set; }
-        int MatchNumber { get; set; }    
-        string MatchDescription { get; set; }
-        int PlayNumber { get; set; }
-        int BlueTotalScore { get; set; }
-        int RedTotalScore { get; set; }
-        /// <summary>
-        /// Readiness and the card flags below are get-only, so they cannot be set through this
-        /// interface.
-        /// </summary>
-        bool BlueAllianceReady { get; }
-        bool RedAllianceReady { get; }
-        bool ScoreReady { get; set; }
+        new int TimeLeft { get; set; }
+        new int MatchNumber { get; set; }
+        new string MatchDescription { get; set; }
+        new int PlayNumber { get; set; }
+        new int BlueTotalScore { get; set; }
+        new int RedTotalScore { get; set; }
+        new bool ScoreReady { get; set; }
 
 
-        bool CardsHaveBeenIssued { get; }
-        bool RedAllianceHasCard { get; }
-        bool BlueAllianceHasCard { get; }
-        bool RefDone { get; set; }
+        new bool RefDone { get; set; }
 
-        bool HeadRefReview { get; set; }
+        new bool HeadRefReview { get; set; }
         bool PreStartDropDownButtonIsEnabled { get; set; }
         bool PostResultsDropDownButtonIsEnabled { get; set; }
         bool TimeoutDropDownButtonIsEnabled { get; set; }
@@ -66,7 +110,8 @@
 
         /// <summary>
         /// The six station view models are get-only, so callers reach each station's state through
-        /// the returned object.
+        /// the returned object. They are left off IMatchPlayDisplayState, since that object has its
+        /// own contract and may be writable.
         /// </summary>
         IStationViewModel BlueStation1 { get;  }
         IStationViewModel BlueStation2 { get; }
